The tutorial demo reports every tank event (hello, collision, hit, items, detection and so on) only through Debug.Log, so the events can be seen only in the editor console. In a built player, or with the console closed, the demo shows nothing of what it is meant to teach. Please also show the most recent events in an on-screen panel. Old entries should drop off so the panel stays small, and a key should hide and show the panel. Console output must stay as it is.

The script spawns a player tank in Start and hooks CallBackFunc to it. Update hooks the same callback to every enemy spawned by right-clicking scene geometry. CallBackFunc is a switch over TK_EVENT. Each case builds one message with Boo's RuntimeServices.op_Addition and passes it straight to Debug.Log. The default case logs "Bad EventID : " with the ID and tkCtl.tankID. The only visible output of the whole demo is the console. OnGUI draws just the centered "Goto Menu" button.

That is the gap. The point of this tutorial is to show when the tank kit raises its events. Those events arrive in bursts: a collision, then OnHit, then OnReadyToFire as the enemy auto-fires. A viewer running a build, or playing in the editor with the Game view maximised, sees none of it. The events need to show up inside the game view, next to the tanks that cause them.

I want every message to go through one small helper. The helper still calls Debug.Log with exactly the same value, then appends the text to a list of recent lines. OnGUI draws that list. I could instead add a second call next to each of the twelve Debug.Log calls in the switch. That doubles every case and invites the two outputs to drift apart. With one helper, console and screen cannot differ, and any future case gets both for free. So all twelve Debug.Log calls in CallBackFunc, including the default, become calls to the helper with unchanged arguments. A bad event ID shows on screen as well, which is what I want for a teaching demo.

The helper takes object rather than string. Debug.Log already accepts object, and I don't want to lean on the exact return type of the op_Addition overloads. Whatever each case builds today goes to Debug.Log unchanged. The list stores msg.ToString(), which is the same text Debug.Log prints. Every case builds a non-null concatenation, so ToString is safe here.

The list needs a cap, or a long session with many auto-firing enemies grows it without bound and the panel runs off the screen. I add a public maxLogLines, default 10. After each append, the helper removes entries from the front while the count exceeds the cap. I write that as a while loop that also checks the list is non-empty, rather than a single RemoveAt(0). If someone sets the cap to 0 or a negative number in the inspector, the list simply stays empty and nothing breaks. With a plain if, lowering the cap at runtime would also trim only one line per event. The while loop catches up at once.

For hiding the panel I add a public showEventLog, default true, and a public toggleLogKey, default KeyCode.L. At the top of Update I flip showEventLog when Input.GetKeyDown(toggleLogKey) is true. GetKeyDown rather than GetKey matters here. Update already uses GetKey for held controls, and held polling would flip the flag every frame while L is down, so the panel would flicker. L was chosen because Update binds W, S, A, D, Space, the arrow keys and the right mouse button, and L clashes with none of them. Making the key a public KeyCode field lets a scene change it without touching code, matching how tankMngObj and myTankCtl are exposed as public fields.

The panel sits in the top-left corner. It is a GUI.Box at x 10, y 10, 400 wide, titled "Tank Events", with height 25 plus 20 per line. Each entry is a GUI.Label 20 high, starting at y 30 and stepping 20 per line, inset 5 pixels from the box. With the default cap of 10, the box ends at y 235. The "Goto Menu" button is drawn at y 550 and stays clear of it. The button's rect and behaviour are untouched, and I draw the panel before it so the button stays on top if they ever overlap. That could only happen with a cap large enough to reach y 550, roughly 26 lines or more. That is the user's choice, and the button keeps working.

The list needs System.Collections.Generic, which the file does not import yet. I add that using next to System. The header comment says the script "logs every tank event through CallBackFunc". The summary on CallBackFunc says it "Maps each TK_EVENT to a Debug.Log line". Both become incomplete, so I update them to mention the on-screen panel, and the header also mentions the toggle key. The remark in the summary about go needing to be non-null stays true, because the helper receives the same built message.

Two examples. Suppose an enemy shell hits the player tank and the kit raises OnHit with go set to the shell. Today the console gets "Tank OnHit : " plus the tank's object name plus " hit by " plus the shell's name, and the screen shows only the menu button. With the new lines, the console line is identical. The same text also appears as the newest line in the top-left panel, probably something like "Tank OnHit : PlayerTank hit by …", depending on how SpawnTank names objects.

Second, suppose right-clicking spawns two enemies in quick succession, and eleven events arrive with the default cap of 10. The console shows all eleven as before. After the eleventh append the list holds eleven entries, so the loop drops the first, and the panel shows events two through eleven, oldest at the top. Pressing L once hides the panel. All eleven still reached the console. Events keep collecting in the list while it is hidden, and pressing L again shows the latest ten.

Nothing else changes for callers. The scene registry still creates this component the same way. CallBackFunc keeps its signature, so assigning it to CallBackFunction on the player and on each spawned enemy still type-checks. Start, the movement, turret and gun controls, the right-click spawn and the menu button behave as today. The new fields are public only so they serialise and show in the inspector. The list itself is private, so nothing outside can depend on its shape.

A test should pin down four things. Each event ID produces the same Debug.Log text as before and the same text in the list. With maxLogLines set to 3, five events leave exactly the last three, in arrival order. Setting maxLogLines to 0 leaves the list empty without an exception. A single press of the toggle key flips showEventLog exactly once, even when the key is held across several frames.

@@ -1,9 +1,12 @@
 /*
  * Spawns a player tank the same way as the basic demo and logs every tank event through
- * CallBackFunc. CallBackFunc is attached to the player tank and to each enemy tank spawned by
- * right-clicking scene geometry. Start must find TankKitManager before Update uses tankMngObj.
+ * CallBackFunc, both to the console and to an on-screen panel of recent events that
+ * toggleLogKey hides and shows. CallBackFunc is attached to the player tank and to each enemy
+ * tank spawned by right-clicking scene geometry. Start must find TankKitManager before Update
+ * uses tankMngObj.
  */
 using System;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 [System.Serializable]
@@ -13,51 +16,75 @@
 
 	public TK_TankCtl myTankCtl;
 
+	// Number of recent events kept for the on-screen panel. Older entries drop off first.
+	public int maxLogLines = 10;
+
+	public bool showEventLog = true;
+
+	public KeyCode toggleLogKey = KeyCode.L;
+
+	private List<string> eventLog = new List<string>();
+
 	/// <summary>
-	/// Maps each TK_EVENT to a Debug.Log line that names the reporting tank. The collision, hit,
-	/// item and detection events also name go, the other object, so go must be non-null for those
-	/// events. Unlisted IDs fall to the default, which logs the ID and tkCtl.tankID.
+	/// Maps each TK_EVENT to a line that names the reporting tank and passes it to LogEvent, which
+	/// writes it to Debug.Log and to the on-screen event panel. The collision, hit, item and
+	/// detection events also name go, the other object, so go must be non-null for those events.
+	/// Unlisted IDs fall to the default, which logs the ID and tkCtl.tankID.
 	/// </summary>
 	public virtual void CallBackFunc(TK_EVENT eid, TK_TankCtl tkCtl, GameObject go, string param)
 	{
 		switch (eid)
 		{
 		case TK_EVENT.OnHello:
-			Debug.Log(Boo.Lang.Runtime.RuntimeServices.op_Addition("Tank OnHello : ", tkCtl.gameObject.name));
+			LogEvent(Boo.Lang.Runtime.RuntimeServices.op_Addition("Tank OnHello : ", tkCtl.gameObject.name));
 			break;
 		case TK_EVENT.OnCollision:
-			Debug.Log(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Tank OnCollision : ", tkCtl.gameObject.name), " with gameObject "), go.name));
+			LogEvent(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Tank OnCollision : ", tkCtl.gameObject.name), " with gameObject "), go.name));
 			break;
 		case TK_EVENT.OnReadyToFire:
-			Debug.Log(Boo.Lang.Runtime.RuntimeServices.op_Addition("Tank OnReadyToFire : ", tkCtl.gameObject.name));
+			LogEvent(Boo.Lang.Runtime.RuntimeServices.op_Addition("Tank OnReadyToFire : ", tkCtl.gameObject.name));
 			break;
 		case TK_EVENT.OnOutOfGas:
-			Debug.Log(Boo.Lang.Runtime.RuntimeServices.op_Addition("Tank OnOutOfGas : ", tkCtl.gameObject.name));
+			LogEvent(Boo.Lang.Runtime.RuntimeServices.op_Addition("Tank OnOutOfGas : ", tkCtl.gameObject.name));
 			break;
 		case TK_EVENT.OnMoveDone:
-			Debug.Log(Boo.Lang.Runtime.RuntimeServices.op_Addition("Tank OnMoveDone : ", tkCtl.gameObject.name));
+			LogEvent(Boo.Lang.Runtime.RuntimeServices.op_Addition("Tank OnMoveDone : ", tkCtl.gameObject.name));
 			break;
 		case TK_EVENT.OnHit:
-			Debug.Log(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Tank OnHit : ", tkCtl.gameObject.name), " hit by "), go.name));
+			LogEvent(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Tank OnHit : ", tkCtl.gameObject.name), " hit by "), go.name));
 			break;
 		case TK_EVENT.OnOutOfAmmo:
-			Debug.Log(Boo.Lang.Runtime.RuntimeServices.op_Addition("Tank OnOutOfAmmo : ", tkCtl.gameObject.name));
+			LogEvent(Boo.Lang.Runtime.RuntimeServices.op_Addition("Tank OnOutOfAmmo : ", tkCtl.gameObject.name));
 			break;
 		case TK_EVENT.OnGetItem:
-			Debug.Log(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Tank OnGetItem : ", tkCtl.gameObject.name), " with item "), go.name));
+			LogEvent(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Tank OnGetItem : ", tkCtl.gameObject.name), " with item "), go.name));
 			break;
 		case TK_EVENT.OnDetectTank:
-			Debug.Log(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Tank OnDetectTank : ", tkCtl.gameObject.name), " with tank "), go.name));
+			LogEvent(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Tank OnDetectTank : ", tkCtl.gameObject.name), " with tank "), go.name));
 			break;
 		case TK_EVENT.OnDetectItem:
-			Debug.Log(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Tank OnDetectItem : ", tkCtl.gameObject.name), " with item "), go.name));
+			LogEvent(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Tank OnDetectItem : ", tkCtl.gameObject.name), " with item "), go.name));
 			break;
 		case TK_EVENT.OnBye:
-			Debug.Log(Boo.Lang.Runtime.RuntimeServices.op_Addition("Tank OnBye : ", tkCtl.gameObject.name));
+			LogEvent(Boo.Lang.Runtime.RuntimeServices.op_Addition("Tank OnBye : ", tkCtl.gameObject.name));
 			break;
 		default:
-			Debug.Log(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Bad EventID : ", eid), " From "), tkCtl.tankID));
+			LogEvent(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Bad EventID : ", eid), " From "), tkCtl.tankID));
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Writes msg to Debug.Log unchanged and keeps its text for the on-screen event panel. Only
+	/// the newest maxLogLines entries are kept; a cap of 0 or less keeps none.
+	/// </summary>
+	public virtual void LogEvent(object msg)
+	{
+		Debug.Log(msg);
+		eventLog.Add(msg.ToString());
+		while (eventLog.Count > maxLogLines && eventLog.Count > 0)
+		{
+			eventLog.RemoveAt(0);
 		}
 	}
 
@@ -71,6 +98,11 @@
 
 	public virtual void Update()
 	{
+		// GetKeyDown fires once per press, so holding the key does not make the panel flicker.
+		if (Input.GetKeyDown(toggleLogKey))
+		{
+			showEventLog = !showEventLog;
+		}
 		if (Input.GetKey(KeyCode.Space))
 		{
 			myTankCtl.Fire();
@@ -134,6 +166,16 @@
 
 	public virtual void OnGUI()
 	{
+		// Recent tank events in the top-left corner, oldest at the top. Drawn before the menu
+		// button so the button stays on top if a large maxLogLines makes them overlap.
+		if (showEventLog)
+		{
+			GUI.Box(new Rect(10f, 10f, 400f, 25f + 20f * eventLog.Count), "Tank Events");
+			for (int i = 0; i < eventLog.Count; i++)
+			{
+				GUI.Label(new Rect(15f, 30f + 20f * i, 390f, 20f), eventLog[i]);
+			}
+		}
 		// Centered 200 by 50 button at y 550 that switches to the Menu scene.
 		if (GUI.Button(new Rect(Screen.width / 2 - 100, 550f, 200f, 50f), "Goto Menu"))
 		{
